The text columns of a version reference, Name, Description and Type, are spelled out separately in the equality check, in the insert statement with its parameters, and in the update statement with its own. Nothing ties these places together, so a column added or renamed in one and missed in another compiles fine and then silently goes unsaved or uncompared. We want the set of text columns, and how each treats null, stated in one place that comparison, insert and update all follow. The SQL text, the parameter names and values, and the equality results must stay exactly as they are.

The class has three text properties that map to columns, and the knowledge of which ones they are is scattered. IsEqual names all three in a chain of comparisons. The insert command names them in its column list, counts them again in its placeholders, and binds them in three calls. The update command pairs each with a placeholder and then repeats the three binding calls. Each copy is correct today, but they agree only because someone kept them in step by hand.

The failure this invites is a quiet one. Suppose a fourth text column arrives and the update statement is forgotten. The insert stores it, later changes to it never reach the table, and no compiler error or exception points there. If IsEqual is the forgotten place, two references that differ only in that column count as equal. A wrong placeholder number is just as easy to produce, because the numbers are typed into the SQL and into the binding calls independently.

I want one ordered list of columns, each entry holding the column name, its rule for null and a way to read the value from a reference. The two statements, their bindings and the comparison then all derive from that list. The position in the list decides the parameter number, so the SQL and the bindings cannot disagree about which value belongs to which placeholder.

A smaller step would be to share only the three binding calls between insert and update, since those lines are identical in effect. That removes some repetition but leaves the column names in two SQL strings and the comparison in a third form, which is where the silent omissions come from. Going the other way, to attributes and reflection over the properties, is too much for three columns. It would also hide the column order, which the statements depend on.

The reader function takes an IVersionReference rather than a VersionReference. IsEqual receives the interface and already reads Name, Description and Type through it, so the same function serves both sides of the comparison. The command side passes the object itself, which implements that interface. The results are typed as string, so the equality operator remains the ordinal string comparison that the present comment promises, and a null Description still differs from an empty one.

Null handling is the detail most easily lost here. Description and Type turn null into DBNull before binding, while Name goes through as given, so a null Name reaches CreateParameter as a plain null. It is tempting to treat all three alike, but that would alter what happens when a version without a name is saved, and probably turn a complaint at binding time into whatever the table says about NULL. I keep the difference and make it an explicit flag on each column.

Take a reference with id 7, Name "Import", Description null and Type "metadata". At present the update statement sets Name to @p1, Description to @p2 and Type to @p3 where the id equals @p4, and binds "Import", DBNull, "metadata" and 7. Under the new lines the list yields positions 0, 1 and 2, which become @p1, @p2 and @p3. The list length of 3 becomes @p4 for the id. The SQL and the four values come out the same, down to the commas and spaces.

For insert, the same object binds "Import", DBNull and "metadata" to @p1 through @p3, now as before. The id 7 is not sent, because the id column still takes nextval from versionreference_id_seq and RETURNING still hands the new id back. The sequence and the key column are not text columns, so they stay written out in the statement instead of being forced into the list. In the comparison, a second reference that matches except for an empty Description gives false both ways, since null and "" are unequal under the operator in each form.

The statements do not depend on any instance, so I build them once as static fields. That brings one ordering trap: static field initialisers run in textual order, so the column list has to be declared above the two strings, or they would be built from a null array. I put a comment on the list saying so, because a later tidy-up that sorts the members would break the class on first use.

IsEqual keeps its order of checks. A null argument returns false before anything is read from it, and differing ids return false before any text is compared. Only then are the columns walked in list order, stopping at the first mismatch, as the chained conditions do now. The lambda captures both references, which costs a small allocation per call. I accept that for a comparison of this size.

No public member changes its name, type or meaning. Definitions read VersionReferenceId from their version reference and compare it, and that property is left alone. The only new dependency is System.Linq from the standard library, for projecting the list into SQL fragments and for the comparison. The header comment should also mention the single list, so that whoever adds a column starts there.

Tests should pin the exact command text for insert and update as literal strings, since any drift in quoting or numbering shows up there first. They should also check the parameter names and values for a reference with null Description and Type, where both must be DBNull, and confirm that the update binds the id last as an Int32 under @p4. For IsEqual, one case per text column that differs only in that column, plus null against empty and a null argument, covers the whole list. Adding a column later then means a new property, one list entry and deliberately updated literals.

@@ -4,9 +4,12 @@
  * versionreference_id_seq sequence and returns it with RETURNING, and the PrimaryKey setter stores
  * it and raises ReceivedKey through SignalReceivedKey. Update and delete pick the row by that id,
  * so they need the key first.
+ * The text columns are listed once, in TextColumns. IsEqual, insert and update all follow that
+ * list, so a new text column needs a property and an entry there.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Data;
 
@@ -27,6 +30,27 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The text columns in statement order; the position decides the parameter number.
+        /// Must stay above InsertSql and UpdateSql, because static fields are initialized in
+        /// textual order and both are built from this list.
+        /// </summary>
+        private static readonly TextColumn[] TextColumns =
+        {
+            new TextColumn("Name", false, v => v.Name),
+            new TextColumn("Description", true, v => v.Description),
+            new TextColumn("Type", true, v => v.Type)
+        };
+
+        private static readonly string InsertSql =
+            "INSERT INTO \"VersionReference\" (\"VersionReferenceId\", " + string.Join(", ", TextColumns.Select(c => c.QuotedName)) + ") " +
+            "VALUES(nextval('versionreference_id_seq'), " + string.Join(", ", TextColumns.Select((c, i) => ParameterName(i))) + ") RETURNING \"VersionReferenceId\";";
+
+        // The id parameter takes the number after the last text column.
+        private static readonly string UpdateSql =
+            "UPDATE \"VersionReference\" SET " + string.Join(", ", TextColumns.Select((c, i) => c.QuotedName + " = " + ParameterName(i))) +
+            " WHERE \"VersionReferenceId\" = " + ParameterName(TextColumns.Length) + ";";
+
         private DbCache DbCache { get; }
 
         public int VersionReferenceId { get; set; }
@@ -40,8 +64,8 @@
         {
             // Compares the id and every text column with ordinal string equality, so a null
             // Description and an empty one differ.
-            return versionReference != null && VersionReferenceId == versionReference.VersionReferenceId && Name == versionReference.Name
-                && Description == versionReference.Description && Type == versionReference.Type;
+            return versionReference != null && VersionReferenceId == versionReference.VersionReferenceId
+                && TextColumns.All(c => c.Read(this) == c.Read(versionReference));
         }
 
         internal override object PrimaryKey
@@ -72,22 +96,16 @@
             // The id column takes the next sequence value instead of VersionReferenceId, so an id
             // set beforehand is not sent; RETURNING hands the new id back to whoever runs the
             // command.
-            var cmd = connection.CreateDbCommand("INSERT INTO \"VersionReference\" (\"VersionReferenceId\", \"Name\", \"Description\", \"Type\") " +
-                                                 "VALUES(nextval('versionreference_id_seq'), @p1, @p2, @p3) RETURNING \"VersionReferenceId\";");
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.String, Name));
-            // Null Description and Type become SQL NULL; Name is passed as given.
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.String, (object)Description ?? System.DBNull.Value));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.String, (object)Type ?? System.DBNull.Value));
+            var cmd = connection.CreateDbCommand(InsertSql);
+            AddTextParameters(cmd);
             return cmd;
         }
 
         internal override ReliableNpgsqlCommand CreateUpdateCommand(ReliableNpgsqlConnection connection)
         {
-            var cmd = connection.CreateDbCommand("UPDATE \"VersionReference\" SET \"Name\" = @p1, \"Description\" = @p2, \"Type\" = @p3 WHERE \"VersionReferenceId\" = @p4;");
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.String, Name));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.String, (object)Description ?? System.DBNull.Value));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.String, (object)Type ?? System.DBNull.Value));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p4", DbType.Int32, VersionReferenceId));
+            var cmd = connection.CreateDbCommand(UpdateSql);
+            AddTextParameters(cmd);
+            cmd.Parameters.Add(DbUtils.CreateParameter(ParameterName(TextColumns.Length), DbType.Int32, VersionReferenceId));
             return cmd;
         }
 
@@ -106,5 +124,44 @@
         /// A new reference has id 0 and counts as having no key until the sequence id is set.
         /// </summary>
         public override bool HavePrimaryKey => VersionReferenceId > 0;
+
+        // Positions count from 0, parameter names from @p1.
+        private static string ParameterName(int position)
+        {
+            return "@p" + (position + 1);
+        }
+
+        private void AddTextParameters(ReliableNpgsqlCommand cmd)
+        {
+            for (var i = 0; i < TextColumns.Length; i++)
+            {
+                cmd.Parameters.Add(DbUtils.CreateParameter(ParameterName(i), DbType.String, TextColumns[i].ToParameterValue(this)));
+            }
+        }
+
+        /// <summary>
+        /// A text column of the table and how its value is read from a version reference.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public TextColumn(string name, bool nullAsDbNull, System.Func<IVersionReference, string> read)
+            {
+                QuotedName = "\"" + name + "\"";
+                NullAsDbNull = nullAsDbNull;
+                Read = read;
+            }
+
+            public string QuotedName { get; }
+            public System.Func<IVersionReference, string> Read { get; }
+            private bool NullAsDbNull { get; }
+
+            public object ToParameterValue(IVersionReference versionReference)
+            {
+                // Null becomes SQL NULL only where the column asks for it; otherwise it is passed
+                // as given.
+                object value = Read(versionReference);
+                return value == null && NullAsDbNull ? System.DBNull.Value : value;
+            }
+        }
     }
 }
